The primary-info item of a field is chosen by parsing the asset's "type" value into AssetTemplateTypes. The parse is looser than intended. A numeric value such as "3" is accepted, and so is a comma-separated list such as "a,b". Either one hands the asset factory an enum value that no asset declared. Lower-casing also follows the current culture, so a name can fail to match on some system locales. Primary info should resolve only when its type is the name of a known asset type. Anything else should produce no item.

SetPrimaryInfoText takes the primary-info asset of the field and turns its string form into a JSON object through the resolved IJsonSerializer. It then reads the "type" entry and calls ToString().ToLower() on it. The result goes to Enum.TryParse with AssetTemplateTypes as the target. If the parse succeeds, the method extends "ParentAssetStack", asks AssetVMSelectorFactory.GetAssetVM for a view model and adds it to the collection that PrimaryInfoItems returns. If the parse fails, the collection stays empty. The trailing comment states that outcome.

The weak spot is Enum.TryParse itself. It does more than match member names. It accepts any string that reads as an integer and returns that integer cast to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and returns their values OR-ed together. This enum names asset types and is not a flags set, so neither form makes sense here. A "type" of "3" in the JSON, whether written as a number or a string, passes the check. GetAssetVM then receives (AssetTemplateTypes)3. That might be some unrelated member or a value the factory does not handle. A "type" of "a,b" produces a combined value that is not any asset type. Both cases are plain data mistakes, and today they reach the factory instead of leaving the primary info empty.

There is a second, smaller problem. ToLower() uses the current culture. The parse that follows is case-sensitive, so the enum's names are evidently written in the lower-case form the method produces. On a culture with special casing rules, an upper-case "I" does not become "i". A type name containing that letter then fails to match a member that plainly exists.

Lower-casing together with an exact comparison is a deliberate rule, and I keep it. The simplest fix would be to pass the ignoreCase overload of TryParse, but that keeps the numeric and comma behaviour, which is the actual defect. Adding Enum.IsDefined after the parse rejects undefined numbers and most combinations. It still accepts "3" whenever 3 happens to be a defined member. I want the type to count only when it is written as a name.

So I resolve the type in a small private static helper. It trims the value and lower-cases it with ToLowerInvariant. It then walks Enum.GetNames(typeof(AssetTemplateTypes)) and compares each name ordinally. Only on an exact match does it call Enum.Parse with that name to get the member value. Trimming keeps the one leniency TryParse already had, since it ignores surrounding whitespace. A null or blank value returns false up front and leaves type at its default, which matches what a failed TryParse leaves behind.

The call site changes only in the condition. The nesting of the null checks stays as it is. The stack-path line, the factory call and the single Add stay exactly as they are, so every valid type builds the same view model with the same "ParentAssetStack" string as before. I also correct the trailing comment so that it names the real reason for an empty collection. The file header gains a sentence stating that primary-info types match by name only.

Here are two inputs. For a type of " Text " (assuming the enum has a member spelled "text"), the present code produces " text ", and TryParse trims it and matches. The new helper trims and lower-cases to the same "text" and finds it among the names, so the result is unchanged. For a type of "3", the present code parses successfully to the value 3, builds a view model and returns a collection of one. The new code finds no name equal to "3" and returns an empty collection, so GetAssetVM is never called. "a,b" behaves the same way: today it is a combined value, afterwards it yields no item.

A few edge cases need care. A "type" entry that is a JSON object or array has a ToString of raw JSON text with braces or brackets. It matched nothing before and still matches nothing. An explicit JSON null under "type" is probably still caught by the existing null check, as before. Callers such as InputFieldTemplateVM, MultiSelectTemplateVM and ChoiceBaseTemplate inherit PrimaryInfoItems unchanged. They see a difference only for data whose type was never a name. ResultTextItems and HandleApplicability stay untouched. ConstructResultText probably does its own type handling and would need a separate look.

Tests should cover the following. A lower-case valid name yields exactly one item. Mixed case and surrounding spaces still yield that item. A numeric string, a bare JSON number and a comma list each yield an empty collection. A missing or blank type yields an empty collection. One test should run under a culture with special casing rules to show that a name containing "I" still resolves.

@@ -1,7 +1,8 @@
 /*
  * Part of the field view model that reacts to applicability broadcasts by updating Visibility and
  * builds the primary-info and result-text item collections. Both collection properties rebuild a
- * new collection on every read rather than caching one.
+ * new collection on every read rather than caching one. A primary-info "type" is matched against
+ * the AssetTemplateTypes names only; numeric or combined values are not accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,7 +55,9 @@
                     if (primaryInfoJson != null && primaryInfoJson["type"] != null)
                     {
                         AssetTemplateTypes type;
-                        if (Enum.TryParse(primaryInfoJson["type"].ToString().ToLower(), out type))
+                        // Only an exact enum name counts; Enum.TryParse would also accept "3" or
+                        // "a,b" and hand the factory a value no asset declared.
+                        if (TryResolveAssetType(primaryInfoJson["type"].ToString(), out type))
                         {
                             // The stack path is extended, e.g. "a" with Type "field" becomes
                             // "a.field.primaryinfo".
@@ -65,9 +68,35 @@
                     }
                 }
             }
-            // Holds at most one item; empty when the asset, its type key or the enum parse is
-            // missing.
+            // Holds at most one item; empty when the asset or its type key is missing, or when the
+            // type is not the name of an AssetTemplateTypes member.
             return resultTexts;
+        }
+
+        /// <summary>
+        /// Maps a "type" value onto AssetTemplateTypes by name only. The value is trimmed and
+        /// lower-cased with the invariant culture and must then equal one of the enum's names
+        /// exactly. Numeric values and comma-separated lists, which Enum.TryParse would accept,
+        /// are rejected.
+        /// </summary>
+        private static bool TryResolveAssetType(string typeName, out AssetTemplateTypes type)
+        {
+            type = default(AssetTemplateTypes);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+
+            var normalizedName = typeName.Trim().ToLowerInvariant();
+            foreach (var name in Enum.GetNames(typeof(AssetTemplateTypes)))
+            {
+                if (string.Equals(name, normalizedName, StringComparison.Ordinal))
+                {
+                    type = (AssetTemplateTypes)Enum.Parse(typeof(AssetTemplateTypes), name);
+                    return true;
+                }
+            }
+            return false;
         }
         public ObservableCollection<IAssetVisualTemplate> ResultTextItems
         {
